In the question filter dialog every offered type starts out checked, so practising a single type means unchecking all the others one by one, and widening a narrow choice again means checking each box by hand. Please let the user right-click a type to keep only that type, take every type except it, or go back to all types. Only types actually on offer may be affected, choices that would change nothing should be greyed out, and a short hover hint should tell people this exists. Layout, default checks and single clicks stay as they are.

The constructor treats each offered question type the same way: it sets a label on the box, makes it visible and enabled, and sets Checked to true. So the dialog opens with everything selected, and the user works by subtraction. That suits someone who wants to drop one type, and it is tedious for someone who wants just one.

Take a caller that offers ST_Single, ST_Multi and ST_Fill. Under the present lines chkType0, chkType1 and chkType2 all come up checked. To practise only the multi type the user has to clear chkType0 and chkType2, which is two clicks. With all six boxes on offer the same wish costs five clicks, and each one is a chance to clear the wrong box.

The way back is no better. The test panel and the simulation exam both assign SelectedSubjectTypeList straight after constructing the dialog, to restore an earlier choice. A user who narrowed to one type last time therefore probably reopens the dialog with a single box checked, and has to check the others individually to return to the full set.

Three commands cover these needs: keep only the type pointed at, take everything except it, and check all. I leave out a plain invert. Applied to the opening state, where everything is checked, it would clear every box, and an empty selection is hardly what anyone wants from a shortcut. The "all except" command gives the useful part of inverting and is always tied to a particular box.

The obvious alternative is one more checkbox labelled for all types. SetCurLocation places boxes from left to right and drops 26 pixels when a box would pass the form's width, so an extra box could push the flow onto another row, and whether there is free room beneath would have to be checked in the designer. It would also need to track a mixed state whenever any single box changes, and it still would not offer "only this one". A context menu on the type boxes takes no space and always knows which box it was opened on.

The commands must never touch a box whose type was not offered. The confirm handler probably builds its result from Checked alone, so checking a hidden box could hand the caller a type it never listed. I therefore keep a list of the boxes that were really put on offer, and the commands walk only that list. If only ST_Single and ST_Fill are passed in, "All types" checks chkType0 and chkType2 and leaves chkType1 alone.

Filling that list belongs at the moment a box is shown. The pair of statements that makes a box visible, enabled and checked is repeated in every branch, so I replace it with one helper, OfferTypeBox, which does the same three things and also registers the box and attaches the menu and the hint. A type added later then gets the shortcuts by following the same pattern. The alternative, a loop at the end that collects whatever is enabled, would rest on designer defaults for no gain.

The box for the judge types needs a little attention because it is reached through two branches, one for ST_Judge and one for ST_Bool alone. They are joined by else if, so only one of them runs and chkType3 is registered once. When both types are present the box carries both names, and the commands treat it as the single box it is. Splitting the two types would be a different request.

In the ST_Judge branch the box is shown before its label is assigned, while the other branches assign the label first. I keep each order as it stands. Neither the menu nor the hint uses the label, so it makes no difference to them, and SetCurLocation still runs after the label is set, which matters because it reads the control's width.

Greying out works from a count of checked boxes taken when the menu opens. With three boxes all checked and the menu opened on chkType1, "Only this type" and "All except this type" are available and "All types" is grey. After choosing the first, chkType0 and chkType2 are clear and chkType1 is checked. Opening the menu on chkType1 again greys "Only this type", since the count is 1 and that box is the checked one, and the other two are available.

With a single offered box, "All except this type" would leave nothing, so it requires more than one box. If that lone box is checked, all three entries are grey, which is an honest answer. If the user has cleared it by hand, "Only this type" and "All types" both bring it back. None of the commands can therefore end with an empty selection, although a user can still clear the boxes by hand as before.

I store the box in a field while the menu is opening instead of asking the menu for its source control inside each click handler. SourceControl is dependable at opening time, whereas by the time an item is clicked the menu is already closing, and I prefer not to lean on that order. Opening from the keyboard on a focused box goes through the same event, so it works alike.

The menu and the tooltip are created in code, the first time a box is offered, and both hold resources of their own. The dialog appears to be constructed afresh each time it is needed, so I release them when the form is disposed. I type the helper's parameter as CheckBox, which is presumably what the designer declares for these fields; the compiler settles that at once. The English wording should also be checked against the language the rest of the client uses.

A test should offer three types, open the menu on the middle box, run each command and read the Checked values: only the middle one, then all but the middle one, then all three. A second case should offer two types and confirm that a box that was not offered stays unchecked after "All types". A third should pin the grey states for one offered box. It is also worth asserting that a freshly constructed dialog still has every offered box visible, enabled and checked, since that setup now goes through the helper.

@@ -103,8 +103,7 @@
                 if (lstSubjectType.Contains(SubjectType.ST_Single))
                 {
                     this.chkType0.Text = GetSubjectTypeName(SubjectType.ST_Single);
-                    this.chkType0.Visible = this.chkType0.Enabled = true;
-                    this.chkType0.Checked = true;
+                    OfferTypeBox(this.chkType0);
 
                     // chkType0 keeps its designer position and only moves the cursor on. With
                     // Single and Multi both present, left becomes 33 + 61 + 12 = 106, so chkType1
@@ -115,8 +114,7 @@
                 if (lstSubjectType.Contains(SubjectType.ST_Multi))
                 {
                     this.chkType1.Text = GetSubjectTypeName(SubjectType.ST_Multi);
-                    this.chkType1.Visible = this.chkType1.Enabled = true;
-                    this.chkType1.Checked = true;
+                    OfferTypeBox(this.chkType1);
 
                     SetCurLocation(this.chkType1, ref top, ref left);
                 }
@@ -124,8 +122,7 @@
                 if (lstSubjectType.Contains(SubjectType.ST_Fill))
                 {
                     this.chkType2.Text = GetSubjectTypeName(SubjectType.ST_Fill);
-                    this.chkType2.Visible = this.chkType2.Enabled = true;
-                    this.chkType2.Checked = true;
+                    OfferTypeBox(this.chkType2);
 
                     SetCurLocation(this.chkType2, ref top, ref left);
                 }
@@ -136,16 +133,14 @@
                 if (lstSubjectType.Contains(SubjectType.ST_Subjective))
                 {
                     this.chkType4.Text = GetSubjectTypeName(SubjectType.ST_Subjective);
-                    this.chkType4.Visible = this.chkType4.Enabled = true;
-                    this.chkType4.Checked = true;
+                    OfferTypeBox(this.chkType4);
 
                     SetCurLocation(this.chkType4, ref top, ref left);
                 }
 
                 if (lstSubjectType.Contains(SubjectType.ST_Judge))
                 {
-                    this.chkType3.Visible = this.chkType3.Enabled = true;
-                    this.chkType3.Checked = true;
+                    OfferTypeBox(this.chkType3);
            
                     // When both judge types exist, the single box is labelled with both names
                     // joined by "|".
@@ -161,8 +156,7 @@
                 else if (lstSubjectType.Contains(SubjectType.ST_Bool))
                 {
                     this.chkType3.Text = GetSubjectTypeName(SubjectType.ST_Bool);
-                    this.chkType3.Visible = this.chkType3.Enabled = true;
-                    this.chkType3.Checked = true;
+                    OfferTypeBox(this.chkType3);
                     
                     SetCurLocation(this.chkType3, ref top, ref left);
                 }
@@ -170,8 +164,7 @@
                 if (lstSubjectType.Contains(SubjectType.ST_Extra))
                 {
                     this.chkType5.Text = GetSubjectTypeName(SubjectType.ST_Extra);
-                    this.chkType5.Visible = this.chkType5.Enabled = true;
-                    this.chkType5.Checked = true;
+                    OfferTypeBox(this.chkType5);
 
                     SetCurLocation(this.chkType5, ref top, ref left);
                 }
@@ -195,6 +188,110 @@
             ctl.Location = new Point(left,top);
 
             left = left + ctl.Width + 12;
+        }
+
+        /// <summary>
+        /// The type boxes on offer. The quick-pick commands walk only this list, so they never
+        /// check a box whose type the caller did not pass in.
+        /// </summary>
+        private List<CheckBox> _lstOfferedBox = new List<CheckBox>();
+
+        // Quick-pick menu and hint shared by all offered boxes; created with the first one.
+        private ContextMenuStrip _mnuTypePick = null;
+        private ToolStripMenuItem _mniOnlyThis = null;
+        private ToolStripMenuItem _mniExceptThis = null;
+        private ToolStripMenuItem _mniAllTypes = null;
+        private ToolTip _tipTypePick = null;
+
+        // The box the menu was last opened on.
+        private CheckBox _chkMenuBox = null;
+
+        /// <summary>
+        /// Shows, enables and checks a type box, and gives it the quick-pick menu and its hint.
+        /// </summary>
+        private void OfferTypeBox(CheckBox box)
+        {
+            box.Visible = box.Enabled = true;
+            box.Checked = true;
+
+            if (_mnuTypePick == null)
+                CreateTypePickMenu();
+
+            _lstOfferedBox.Add(box);
+            box.ContextMenuStrip = _mnuTypePick;
+            _tipTypePick.SetToolTip(box, "Right-click to pick types quickly");
+        }
+
+        private void CreateTypePickMenu()
+        {
+            _mniOnlyThis = new ToolStripMenuItem("Only this type", null, new EventHandler(mniOnlyThis_Click));
+            _mniExceptThis = new ToolStripMenuItem("All except this type", null, new EventHandler(mniExceptThis_Click));
+            _mniAllTypes = new ToolStripMenuItem("All types", null, new EventHandler(mniAllTypes_Click));
+
+            _tipTypePick = new ToolTip();
+            _mnuTypePick = new ContextMenuStrip();
+            _mnuTypePick.Items.Add(_mniOnlyThis);
+            _mnuTypePick.Items.Add(_mniExceptThis);
+            _mnuTypePick.Items.Add(_mniAllTypes);
+            _mnuTypePick.Opening += new System.ComponentModel.CancelEventHandler(mnuTypePick_Opening);
+
+            // Both are created here and not by the designer, so the form has to release them.
+            this.Disposed += new EventHandler(TypePick_FormDisposed);
+        }
+
+        /// <summary>
+        /// Remembers which box the menu belongs to and greys out the commands that would change
+        /// nothing or would leave no type checked.
+        /// </summary>
+        private void mnuTypePick_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _chkMenuBox = _mnuTypePick.SourceControl as CheckBox;
+
+            int offeredCount = _lstOfferedBox.Count;
+            int checkedCount = 0;
+            foreach (CheckBox box in _lstOfferedBox)
+            {
+                if (box.Checked)
+                    checkedCount++;
+            }
+
+            bool hasBox = _chkMenuBox != null;
+            bool boxChecked = hasBox && _chkMenuBox.Checked;
+
+            _mniOnlyThis.Enabled = hasBox && !(boxChecked && checkedCount == 1);
+            _mniExceptThis.Enabled = hasBox && offeredCount > 1
+                && (boxChecked || checkedCount < offeredCount - 1);
+            _mniAllTypes.Enabled = checkedCount < offeredCount;
+        }
+
+        private void mniOnlyThis_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in _lstOfferedBox)
+            {
+                box.Checked = (box == _chkMenuBox);
+            }
+        }
+
+        private void mniExceptThis_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in _lstOfferedBox)
+            {
+                box.Checked = (box != _chkMenuBox);
+            }
+        }
+
+        private void mniAllTypes_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in _lstOfferedBox)
+            {
+                box.Checked = true;
+            }
+        }
+
+        private void TypePick_FormDisposed(object sender, EventArgs e)
+        {
+            _mnuTypePick.Dispose();
+            _tipTypePick.Dispose();
         }
 
         private string GetSubjectTypeName(SubjectType subjectType)
